On the multi-stage production list, the title search only holds while the user is typing. As soon as the user picks another status filter, or closes the new-line dialog, the grid shows every line for that status even though the search box still contains text, so the box and the rows disagree. The search should stay in force in all of these cases, always combined with the chosen status, until the user clears the box. A newly added line whose title does not match the search text should therefore stay hidden until then. With an empty or blank search box, everything should look as it does today.

The grid has two filters, a status and a title search, but only one piece of code honours both. The key-up handler of `txtTitleSearch` looks at the text and at `rdoCheckrdNum` and builds a view from the two. `FillList(int _status)` looks at `Status` alone, and the "all" handler assigns `produceList` directly. Whichever code ran last decides what the user sees, and most of those routes never consult the search box.

Take three cached lines: "Cutting line" with status 0, "Cutting press" with status 1 and "Paint line" with status 1. With filter 0 active, typing "Cutting" leaves only "Cutting line". If the user then picks "all", the present handler binds the cached list and all three rows appear, although "Cutting" is still in the box. One more keystroke, even an arrow key, runs the key-up handler again and the view snaps back to two rows. A list that changes its mind like that is hard to trust.

The dialog path has the same gap. After `ShowDialog` returns, the cache is reloaded and the view is rebuilt from the radio buttons. When `rdoAll` is checked it binds `produceList` as it is, and otherwise it goes through `FillList(int)`, so a search that was in force before the dialog opened is silently dropped.

I want one place that decides what the grid shows, and `FillList(int)` is the natural one. It already takes the status, works on the cache without a database call and does the assignment and refresh. I let it read the search box too, and let it accept 3 as "no status filter", the meaning the search handler already gives that value. The key-up handler then shrinks to `FillList(rdoCheckrdNum)`, and both spots that bind the whole cache become `FillList(3)`.

The alternative the code suggests is to repeat the handler's four-way branching in each of the other places, or to clear the box whenever the status changes. The first multiplies branches that have already drifted apart. The second makes the box and the rows agree, but throws away what the user typed, and comparing the same search across statuses is exactly what the two controls invite. Calling the key-up handler from elsewhere would also work after a fashion, but it needs made-up event arguments, and it relies on `rdoCheckrdNum` where the dialog path deliberately reads the radio buttons.

The matching rules move over unchanged. Text that is only whitespace counts as no search, while real text is matched untrimmed and with case respected through `Contains`. So "cutting" still finds neither "Cutting" row, and two spaces still give the full view for the status. I apply the title test before the status test, as the present combined condition does. With status 3 and no text, neither step runs, and the grid is bound to the cached list itself, just as both "all" paths do now.

Under the new lines the example comes out consistently. With "Cutting" in the box, "all" gives "Cutting line" and "Cutting press", status 1 gives only "Cutting press", and status 0 gives only "Cutting line". Typing gives the same rows for the same pair of inputs, because it runs the same code. Clearing the box brings back three, two and one rows respectively.

Two consequences deserve attention. If a user adds a line while a search is active and its title does not contain the text, it will not appear after the dialog closes. That follows from keeping the search in force, and the text in the box explains it. The other is a line with a null `Title`: `Contains` on it throws as soon as there is search text. Typing already ends in `ClassExceptions.exeption` in that case, and now changing the status with text in the box will too, leaving the previous rows in place. Whether such titles can exist depends on the stored data, so I leave that behaviour alone.

`FillList(int)` now depends on `txtTitleSearch` existing, so it must not run before `InitializeComponent` has finished. The radio handler is guarded by `flagLoad`, which covers the checked event firing early; any other early caller would still have to be checked. The main window creates this control with its parameterless constructor, and that use needs nothing new. The comments that describe how the views are built have to follow the new arrangement, including the one that says who checks for the value 3.

A test should pin the pairing of inputs rather than the individual handlers: for each of the filters 0, 1 and 3, with empty, blank, matching and non-matching text, the rows should be the same whether the text or the status was set last. It should also cover closing the dialog with a search active, once with a new line that matches and once with one that does not.

@@ -1,9 +1,9 @@
 /*
  * Lists multi-stage production lines in a read-only grid and opens a chosen line in a closable
  * tab. FillList() loads the whole list once into produceList. Every view the grid shows is cut
- * from that cached list and assigned as its ItemsSource: the radio-button status filter, the title
- * search, and the view rebuilt after the new-line dialog closes. rdoCheckrdNum records the active
- * filter so the search can combine with it. A double click looks up the selected line's
+ * from that cached list by FillList(int), which combines the radio-button status filter with the
+ * title search; the view rebuilt after the new-line dialog closes goes through it as well.
+ * rdoCheckrdNum records the active status for the search box. A double click looks up the selected line's
  * multi-production id and passes it, with the line id, to InsertTab, which hosts a
  * UcLineProduceSub in a new tab of tbMain.
  */
@@ -125,84 +125,69 @@
         }
         #region FillList()
         /// <summary>
-        /// fill list
+        /// Shows the cached lines that match both the given status filter and the title search.
+        /// _status 0 and 1 are matched against Status; 3 means no status filter.
         /// </summary>
         private void FillList(int _status)
         {
             try
             {
-                // Filters the cached list only, with no database call; if no item has the given
-                // Status, the grid shows an empty list.
-                List<csProduceList> _list = produceList.Where(w => w.Status == _status).ToList();
-                dtgMultiProduceReg.ItemsSource = _list;
-                dtgMultiProduceReg.Items.Refresh();
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        void FillList()
-        {
-            try
-            {
-                // Only replaces the cache; the grid keeps its old ItemsSource until a caller
-                // assigns a new one.
-                produceList = new csGetProduceOperation().GetFillList();
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        #endregion
-
-
-        #region Search
-        /// <summary>
-        /// Search
-        /// </summary>
-        private void txtTitleSearch_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
+                // Filters the cached list only, with no database call; if no item matches, the
+                // grid shows an empty list. With filter 3 and no search text the grid is bound to
+                // the cached list itself rather than to a filtered copy.
+                List<csProduceList> _list = produceList;
 
                 // Text that is only whitespace counts as empty, but the match uses the untrimmed
                 // text with string.Contains, which is case-sensitive. Example: "ab" with filter 1
                 // shows only Status 1 rows whose Title contains "ab".
                 if (txtTitleSearch.Text.Trim() != "")
                 {
-                    if (rdoCheckrdNum == 3)
-                    {
-                        dtgMultiProduceReg.ItemsSource = produceList.Where(W => W.Title.Contains(txtTitleSearch.Text)).ToList();
-                        dtgMultiProduceReg.Items.Refresh();
-                    }
-                    else
-                    {
-                        dtgMultiProduceReg.ItemsSource = produceList.Where(W => W.Title.Contains(txtTitleSearch.Text) && W.Status == rdoCheckrdNum).ToList();
-                        dtgMultiProduceReg.Items.Refresh();
-                    }
-
-                }
-
-                else
-                {
-                    if (rdoCheckrdNum == 3)
-                    {
-                        // In "all" mode the grid is bound to the cached list itself rather than to
-                        // a filtered copy.
-                        dtgMultiProduceReg.ItemsSource = produceList;
-                        dtgMultiProduceReg.Items.Refresh();
-                    }
-                    else
-                    {
-                        dtgMultiProduceReg.ItemsSource = produceList.Where(W => W.Status == rdoCheckrdNum).ToList();
-                        dtgMultiProduceReg.Items.Refresh();
-                    }
-                }
+                    _list = _list.Where(w => w.Title.Contains(txtTitleSearch.Text)).ToList();
+                }
+
+                if (_status != 3)
+                {
+                    _list = _list.Where(w => w.Status == _status).ToList();
+                }
+
+                dtgMultiProduceReg.ItemsSource = _list;
+                dtgMultiProduceReg.Items.Refresh();
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        void FillList()
+        {
+            try
+            {
+                // Only replaces the cache; the grid keeps its old ItemsSource until a caller
+                // assigns a new one.
+                produceList = new csGetProduceOperation().GetFillList();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        #endregion
+
+
+        #region Search
+        /// <summary>
+        /// Search
+        /// </summary>
+        private void txtTitleSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+
+                // FillList(int) reads the search box itself, so only the active status is passed.
+                FillList(rdoCheckrdNum);
 
             }
             catch (Exception ex)
@@ -238,13 +223,11 @@
                 winNewMultiProduceLine.ShowDialog();
 
                 FillList();
-                // The filter is reapplied from the radio buttons' state rather than from
-                // rdoCheckrdNum.
+                // The status filter is reapplied from the radio buttons' state rather than from
+                // rdoCheckrdNum; FillList(int) adds the title search that is still in the box.
                 if (rdoAll.IsChecked == true)
                 {
-                    dtgMultiProduceReg.ItemsSource = produceList;
-                    dtgMultiProduceReg.Items.Refresh();
-
+                    FillList(3);
                 }
                 else if (rdoFlowProduce.IsChecked == true)
                 {
@@ -339,9 +322,8 @@
             {
                 if (flagLoad == true)
                 {
-                    dtgMultiProduceReg.ItemsSource = produceList;
-                    dtgMultiProduceReg.Items.Refresh();
-                    // 3 is the "no status filter" value the search handler checks for.
+                    // 3 is the "no status filter" value FillList(int) checks for.
+                    FillList(3);
                     rdoCheckrdNum = 3;
                 }
             }
